A camera model carries its manufacturer and the identifier used in the URN, but it offers only the raw values. Code that narrows a list of models to one manufacturer, one template, or both has to write its own comparison, and must decide each time what to do with letter case, stray spaces and criteria left blank. A camera model should be able to answer whether it fits a requested manufacturer and template identifier. Blank criteria should accept every model, manufacturer case should not matter, and identifiers should stay case-sensitive. Stored XML and existing values must not change.

The class holds two strings that describe a camera model: the manufacturer and the template identifier that its own comment says is used in the URN. Both are exposed as properties mapped to the XML attributes Manufacturer and TemplateID. Nothing in the comments on those properties says how the values should be compared, and the class only hands them out. Picking models by manufacturer or template is therefore left to whoever holds the list.

That is awkward because the two values call for different rules. A manufacturer is a human label, so a difference in case or a trailing space is probably noise. The template identifier goes into a URN, and there I should not assume that two spellings differing in case mean the same thing. A caller reaching for the plain equality operator gets a strict manufacturer test, and a caller ignoring case on both fields may accept the wrong template. The class that owns the fields is the right place to settle this once.

I want one public question, MatchesSelection, taking a manufacturer and a template identifier. Both are optional in the sense that null, an empty string or only spaces means no restriction. This suits a selection screen with two fields where the user fills in either, both or neither. Separate methods per field would work too, but then each caller would have to combine them and handle the blank field again, which is the repetition I am trying to remove.

Take a model whose manufacturer is "MakerA" and whose template identifier is "T100". Today a caller comparing the manufacturer directly with "makera " gets false, because of both the case and the trailing space. With the new method, "makera " and null give true: the manufacturer text is trimmed and compared without regard to case, and the missing identifier restricts nothing. With "MakerA" and "t100" the answer is false, since the identifier comparison respects case. With "MakerA" and " T100 " it is true, because surrounding spaces are dropped for both criteria.

For the comparisons themselves I choose OrdinalIgnoreCase for the manufacturer and Ordinal for the identifier. A culture-sensitive comparison would let the answer depend on the machine's regional settings, the dotted and dotless i in Turkish being the usual trap, and a selection should give the same result everywhere. I put the two choices in named private constants next to the fields, with the reason in their comments, so the difference between them reads as deliberate. Spaces inside a name are left alone: "Maker A" and "MakerA" remain two manufacturers, because guessing beyond case and outer spaces would start to merge things that may really be distinct.

The parameterless constructor has an empty body and simply calls the base constructor, so a model built that way may have neither string set until something assigns them. A missing XML attribute probably leaves the same state. The matching therefore has to cope with a null stored value: it satisfies a blank criterion, and it fails any real one instead of raising an exception. So a model without a manufacturer still appears when no manufacturer is requested, and disappears as soon as one is. The order of the checks matters here, since the blank criterion must be recognised before the stored value is looked at.

Serialization must stay exactly as it is. I considered cleaning the values in the property setters, which would make later comparisons simpler, but that would alter what callers read back and what gets written to XML. Trimming only local copies during the comparison avoids this. A method and private constants also add no serialized member, so the Manufacturer and TemplateID attributes keep their names and contents, and the DataMember markings are untouched.

I deliberately leave the model's own name out of the criteria. It is probably kept by the base class, and it is a free label more suited to a partial text search than to an exact match. Mixing the two styles in one method would blur what a true answer means. What does need to follow is the documentation: the class summary should mention selection, and each of the two properties should say how it is compared, because that is where a developer writing a new filter will look first.

A test should pin down the four combinations of filled and blank criteria, with null, empty and spaces-only text all treated as blank. It should check that manufacturer case is ignored while identifier case is not, that outer spaces are ignored on both the stored and requested side, and that both filled criteria must hold together. One further case should take a model from the empty constructor and expect true for two blank criteria and false for any real one. Finally, reading the properties after a call should return the original strings, spaces included.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Contient toutes les informations de bas sur un modèle de caméra
+    /// et permet de le sélectionner selon son manufacturier et son identifiant
     /// </summary>
     [XmlRoot("CameraModel")]
     [DataContract]
@@ -22,6 +23,14 @@
         /// l'identifant utilisé dans URN
         /// </summary>
         private String m_CameraTemplateID;
+        /// <summary>
+        /// Le manufacturier est un libellé: la casse n'est pas significative
+        /// </summary>
+        private const StringComparison ManufacturerComparison = StringComparison.OrdinalIgnoreCase;
+        /// <summary>
+        /// L'identifiant est utilisé dans URN: la casse est significative
+        /// </summary>
+        private const StringComparison TemplateIDComparison = StringComparison.Ordinal;
 
 
 
@@ -30,7 +39,8 @@
         #region Properties
 
         /// <summary>
-        /// Accede à l'identifant utilisé dans URN
+        /// Accede à l'identifant utilisé dans URN.
+        /// MatchesSelection le compare en respectant la casse
         /// </summary>
         [DataMember]
         [XmlAttribute("TemplateID")]
@@ -43,7 +53,8 @@
         }
 
         /// <summary>
-        /// Accede au manufacturier
+        /// Accede au manufacturier.
+        /// MatchesSelection le compare sans tenir compte de la casse
         /// </summary>
         [XmlAttribute("Manufacturer")]
         [DataMember]
@@ -82,5 +93,41 @@
         }
         #endregion Constructor(s)
 
+        #region Methods
+
+        /// <summary>
+        /// Indique si ce modèle répond aux critères de sélection donnés.
+        /// Un critère null ou vide accepte tous les modèles
+        /// </summary>
+        /// <param name="manufacturerName">Nom du manufacturier recherché</param>
+        /// <param name="cameraTemplateID">Identifiant utilisé dans URN recherché</param>
+        /// <returns>true si le modèle répond à tous les critères fournis</returns>
+        public Boolean MatchesSelection(String manufacturerName, String cameraTemplateID)
+        {
+            return MatchesCriterion(m_ManufacturerName, manufacturerName, ManufacturerComparison)
+                && MatchesCriterion(m_CameraTemplateID, cameraTemplateID, TemplateIDComparison);
+        }
+
+        /// <summary>
+        /// Compare une valeur du modèle à un critère, sans les espaces qui les entourent
+        /// </summary>
+        /// <param name="value">Valeur du modèle, null si elle n'est pas renseignée</param>
+        /// <param name="criterion">Critère recherché</param>
+        /// <param name="comparison">Type de comparaison à appliquer</param>
+        /// <returns>true si le critère est vide ou si la valeur y correspond</returns>
+        private static Boolean MatchesCriterion(String value, String criterion, StringComparison comparison)
+        {
+            String wanted = criterion == null ? String.Empty : criterion.Trim();
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+
+            // A model without a value never satisfies an actual criterion.
+            return value != null && String.Equals(value.Trim(), wanted, comparison);
+        }
+
+        #endregion Methods
+
     }
 }
